When a gun tank's armor plate is shot off, it disappears in the same Update in which its hp runs out. Nothing is left to show where the armor was. Tanks should be able to leave the broken plate behind as a short-lived wreck. It would stay where it was destroyed for a chosen number of updates, drawn in its most damaged state, and bullets would no longer hit it. Existing tanks must behave exactly as today unless they ask for this, and the damage frame must stay valid when hp goes below zero.

Today the plate's Update calls base.Update, and if IsAlive is false it sets IsFinish to true. It then copies Rotate, X and Y from body. So the plate is finished in the same Update in which it dies. It is probably removed by the stage right after that, and it is never seen in a destroyed state. The header comment says the same thing: the plate marks itself finished once it is no longer alive.

The gap I want to close is visual and tied to this class. The plate is a separate enemy with its own hp and its own damage frames. Draw walks through frames 16, 20, 24 and 28 as hp drops, and the comment on the formula says hpRatio 0 gives 32. That last frame is effectively never shown, because a plate at zero hp is finished before anyone draws it. Letting the plate stay behind briefly as wreckage gives that final state a moment on screen. It also makes the loss of the armor readable to the player.

This has to be opt-in. Both tanks that own a plate build it with the same six-argument constructor and call Unload on it, and nothing else. They must keep getting exactly what they get now. So I add a public WreckFrameCount property with a default of 0. At 0 the Update path is the old one: a dead plate sets IsFinish in the same Update and still copies the body's position that frame. A tank that wants wreckage sets the count to a positive number after construction. Negative values are clamped to 0 in the setter, so a careless value cannot produce a wreck that finishes on its first extra Update for odd reasons.

The state lives in two private ints. wreckFrameCount holds the setting. wreckFrame counts Updates spent as a wreck, and it is -1 while the plate is still attached. A public IsWrecked reads wreckFrame >= 0. I could have used a separate bool. With a single counter there is only one thing to keep consistent, and it starts at -1 in the constructor next to the other initial values, such as IsAmmor = true.

In Update, the wreck check comes right after base.Update. A wrecked plate increments wreckFrame, sets IsFinish once wreckFrame reaches wreckFrameCount, and returns before the copy from body. This is the point of the feature: the wreck stays where the plate was destroyed while the tank moves on. It also means a wreck never reads body again in Update. That is good, because the body may itself be destroyed or finished by then.

The transition into the wreck state happens in the existing !IsAlive branch. If wreckFrameCount is above zero, wreckFrame is set to 0. Otherwise IsFinish is set to true as before. Either way, execution falls through to the copy of Rotate, X and Y for that frame, so the wreck is left exactly where the body stood when the plate died. This keeps the old comment's promise that the position is still copied on the dying frame.

An example with WreckFrameCount at 0: the Update in which hp reaches 0 sets IsFinish and copies the body position. That is identical to the present lines. With WreckFrameCount at 30: that same Update sets wreckFrame to 0 and copies the position. The next Updates raise wreckFrame to 1, 2, and so on. On the 30th Update after the dying one, wreckFrame becomes 30, which is not less than 30, so IsFinish is set. The plate therefore lingers for exactly WreckFrameCount Updates after death. If a tank lowers the count while a wreck is already showing, the >= comparison finishes it on the next Update rather than letting it run on.

Draw needs one real fix to support this. The index is 16 + (int)((1 - hpRatio) * 4) * 4, and hpRatio is probably hp divided by hpMax. Nothing in these lines stops hp from going below zero when a hit deals more damage than is left. Today that hardly matters, because a dead plate is finished before it is drawn. A wreck, though, is drawn with hp at or below zero. An hpRatio of -0.5 gives (int)(1.5 * 4) = 6, and 16 + 6 * 4 = 40, which is past the last damage frame the comment lists. Clamping hpRatio into 0..1 with Math.Min and Math.Max keeps every index within 16..32. Any wreck then shows 32, the frame the comment already assigns to hpRatio 0.

I use Math.Min(1, Math.Max(0, hpRatio)) rather than copying hpRatio into a local. This way the expression does not depend on whether hpRatio is declared float or double, and System is already imported for Math. The in-range values are unchanged. hpRatio 0.6 still gives 20, 0.3 still gives 24 and 0.1 still gives 28, so a live plate looks exactly as before.

Draw still calls SetDefaultColor(body, image, environment) for a wreck. The body object is still a valid reference even if that tank is gone, so the call cannot fail on a missing object. Whether SetDefaultColor behaves sensibly for a body that is no longer alive still has to be checked. Most likely it only uses the body to pick the map tint, which is what I want for the wreck too.

The collision methods need a guard as well. Each of them tests the 128 by 32 box from (X - 64, Y). The stage probably skips enemies that are not alive before calling these. Still, a plate that stays on screen after death should say for itself that it cannot be hit, so no stray bullet is absorbed by wreckage. Each of the three checks therefore returns false while IsWrecked. The doc comment is narrowed from "while the plate exists" to "while the plate is attached", since the plate can now exist without covering the body. I keep the three methods separate rather than routing them through a shared helper, so the way the bullet coordinates are passed to RectangleOnPoint stays exactly as it is.

I considered having the wreck drift or spin away from the tank. That would need a direction and a rotation unit for ImageChain.Rotate, and this class gives me neither. Leaving the wreck at its last position and rotation needs no such assumption, and it reads naturally as armor knocked off onto the ground. Destroyed and Unload stay as they are. Unload releases nothing, and the owners keep calling it from their own Unload.

A test should pin down a few things. First, with the default count, a plate whose hp is driven to zero has IsFinish set after one Update and its X and Y equal the body's. Second, with a count of 3, IsFinish stays false for the dying Update and the next two and becomes true on the third. Over those Updates X and Y stay at the dying position even if the body moves. Third, all three collision checks return false for a point inside the box once IsWrecked is true. Fourth, an overkill that leaves hp negative draws with index 32. Finally, setting WreckFrameCount to -5 reads back as 0.

@@ -1,8 +1,10 @@
 /*
- * An armor plate that rides on a tank body, copying the body's X, Y and Rotate on every Update. It
- * has its own hp of 50, or 100 on Hard, and marks itself finished once it is no longer alive. Draw
- * chooses a more damaged frame as hp drops and tints it through SetDefaultColor with the body, and
- * its hit box is the same 128 by 32 area the tanks use.
+ * An armor plate that rides on a tank body, copying the body's X, Y and Rotate on every Update while
+ * it is alive. It has its own hp of 50, or 100 on Hard. Once it is no longer alive it marks itself
+ * finished at once, unless WreckFrameCount is above zero: then it stays behind as a wreck at the spot
+ * where it was destroyed for that many Updates, drawn with the most damaged frame and never hit.
+ * Draw chooses a more damaged frame as hp drops and tints it through SetDefaultColor with the body,
+ * and its hit box is the same 128 by 32 area the tanks use.
  */
 using System;
 using Irisium;
@@ -22,6 +24,30 @@
 		private ImageChain image;
 
 		private Enemy body;
+
+		// Updates a destroyed plate stays on screen as a wreck; 0 finishes it at once
+		private int wreckFrameCount;
+
+		// Updates spent as a wreck so far, or -1 while the plate is still attached
+		private int wreckFrame;
+
+		/// <summary>
+		/// How many Updates the plate lingers as a wreck after it is destroyed. The default of 0
+		/// keeps the plate finishing in the Update in which it dies; negative values count as 0.
+		/// </summary>
+		public int WreckFrameCount
+		{
+			get { return wreckFrameCount; }
+			set { wreckFrameCount = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// True once the plate has been destroyed and is staying behind as a wreck.
+		/// </summary>
+		public bool IsWrecked
+		{
+			get { return wreckFrame >= 0; }
+		}
 		
 		public override ScoreType ScoreType
 		{
@@ -104,6 +130,8 @@
 
 
 			IsAmmor = true;
+			wreckFrameCount = 0;
+			wreckFrame = -1;
 		}
 
 
@@ -112,8 +140,10 @@
 		public override void Draw(int frame, StageEnvironment environment)
 		{
 			// The frame steps by 4 across damage bands: hpRatio 1 gives 16, 0.6 gives 16 + 1 * 4 =
-			// 20, 0.3 gives 24, 0.1 gives 28, and 0 gives 32.
-			image.Frame.Index = 16 + (int)((1-hpRatio) * 4) * 4;
+			// 20, 0.3 gives 24, 0.1 gives 28, and 0 gives 32. hpRatio is clamped to 0..1 because a
+			// wreck is drawn with hp at or below 0, and an overkill such as -0.5 would otherwise
+			// give 16 + 6 * 4 = 40, past the last damage frame.
+			image.Frame.Index = 16 + (int)((1 - Math.Min(1, Math.Max(0, hpRatio))) * 4) * 4;
 
 			// マップの色を適用
 			SetDefaultColor(body, image, environment);
@@ -128,11 +158,31 @@
 		{
 			base.Update(frame, environment);
 
-			// Once the plate is no longer alive it marks itself finished, but it still copies the
-			// body's position for this frame.
+			// A wreck no longer follows the body: it stays where it was destroyed and finishes on
+			// the WreckFrameCount-th Update after the one in which it died.
+			if (IsWrecked)
+			{
+				wreckFrame++;
+				if (wreckFrame >= wreckFrameCount)
+				{
+					IsFinish = true;
+				}
+				return;
+			}
+
+			// Once the plate is no longer alive it either marks itself finished or, with a
+			// WreckFrameCount above zero, becomes a wreck. Either way it still copies the body's
+			// position for this frame, so the wreck is left exactly where the body was.
 			if (!IsAlive)
 			{
-				IsFinish = true;
+				if (wreckFrameCount > 0)
+				{
+					wreckFrame = 0;
+				}
+				else
+				{
+					IsFinish = true;
+				}
 			}
 
 			// Copying after base.Update keeps the plate exactly on the body when Draw and the
@@ -163,22 +213,28 @@
 
 		/// <summary>
 		/// The box is 128 by 32 from (X - 64, Y), the same as the body's, so both cover the same
-		/// area while the plate exists.
+		/// area while the plate is attached. A wreck is never hit, so bullets pass over it.
 		/// </summary>
 		public override bool CollisionCheckMachingun(MachinegunBullet bullet)
 		{
+			if (IsWrecked)
+				return false;
 			return
 				CollisionCheck.RectangleOnPoint(X - 64, Y, 128, 32, bullet.X, bullet.Y);
 		}
 
 		public override bool CollisionCheckShotgun(ShotgunBullet bullet)
 		{
+			if (IsWrecked)
+				return false;
 			return
 				CollisionCheck.RectangleOnPoint(X - 64, Y, 128, 32, bullet.X, bullet.Y);
 		}
 
 		public override bool CollisionCheckRifle(float rifleBulletX, float rifleBulletY)
 		{
+			if (IsWrecked)
+				return false;
 			return
 				CollisionCheck.RectangleOnPoint(X - 64, Y, 128, 32, rifleBulletX, rifleBulletY);
 		}
